The bridge tests can only write a configuration file that holds one entry, CodePage. A real eKasa.config normally carries several keys, yet nothing checks that either bridge finds CodePage when other keys sit around it. Nothing checks either that GetConfigData returns a key other than CodePage. A bridge that took the first entry, or the only entry, would pass every test today. Please let the tests set up a working folder whose configuration holds any number of keys in a chosen order, and add cases that cover both gaps. Every existing case must keep its current checks.

Today `WriteConfig` builds one fixed XML string with a single `<add key="CodePage" .../>` inside `appSettings`. `InTempDir` takes a code page string or null and writes that one-entry file into the fresh folder when the string is not null. Every test that touches configuration goes through these two helpers. That means every configuration a bridge has ever been tested against has exactly one entry, and that entry is CodePage.

Two weaknesses follow from that. First, the code-page theory proves only that "852" or "utf-8" is honoured when it is the only thing in the file. A bridge that read the first `add` element, or the first `value` attribute, would still pass. Second, the GetConfigData test asks only for CodePage and for a key that is absent. A lookup that ignored the requested name and always returned the CodePage entry would fail only on the "Missing" assertion, and not at all if it instead returned "" in that case. Nothing shows that a present key other than CodePage is returned by its own name.

I want the helpers to write several settings in a set order. The smallest way is a second `WriteConfig` that takes `params (string Key, string Value)[]` and builds the same XML shape with a `StringBuilder`, one `add` element per pair, in the order given. The old `WriteConfig(path, codePage)` stays, because the beside-the-assembly test calls it with a path and "beside". It now forwards to the new overload with the single pair ("CodePage", codePage). For "852" that still produces exactly `<configuration><appSettings><add key="CodePage" value="852"/></appSettings></configuration>`, the same text as before, so the files the existing tests write do not change.

For `InTempDir` I add an overload `InTempDir(Action act, params (string Key, string Value)[] settings)` that holds the real body. It writes eKasa.config only when at least one setting is given. The existing `InTempDir(string codePage, Action act)` becomes a small forwarder. A null code page calls the new overload with no settings, so no file is written, which is exactly what the LogMsg test relies on today. Any other code page passes the single CodePage pair. The action has to come first, because a `params` array must be the last parameter.

I also checked that overload resolution stays unambiguous. `InTempDir(null, () => ...)` cannot bind to the new overload, since a lambda converts neither to the tuple array nor to a single tuple. `InTempDir("852", ...)` also matches only the old overload. I considered a dictionary instead of tuples, but a dictionary does not promise an order, and the order is the whole point of the new decoding case. I also considered changing every caller to the new form. That would churn tests that are fine as they are, and the old signature reads better for the one-key case.

With these helpers in place I add two cases. `CodePage_IsFoundAmongOtherKeys` writes Port=COM3, then CodePage=852, then Timeout=30. It sends the 852 bytes of "Žltý kôň úpäl ďaleko" through both bridges and expects that same text back from each. Today a bridge that read only the first entry would take "COM3" as its code page. Under the new case that bridge either fails to decode or produces different text, instead of passing unnoticed. `Eposw32_GetConfigData_ReadsEachKeyOfTheFile` uses the same three settings. It expects "COM3" for Port, "852" for CodePage and "30" for Timeout, and still "" for Missing, which matches the rule the existing test states for absent keys.

One edge case matters. Both bridges probably look CodePage up by name in appSettings, but that is exactly what the new decoding case is there to check. If the EposW bridge reads its configuration differently, this case is where that shows up. The values I chose contain no quotes or ampersands, so the writer does not need to escape XML.

No existing assertion is dropped or loosened. The theory, the beside-the-assembly test and the LogMsg test keep calling the old helpers and get the same files as before. The random temporary folder still isolates each new case, so the extra keys never leak into the working-folder file that the beside test expects to read.

@@ -43,11 +43,29 @@
         return Encoding.Default.GetString(bytes.ToArray());
     }
 
-    static void WriteConfig(string path, string codePage) => File.WriteAllText(path,
-        "<configuration><appSettings><add key=\"CodePage\" value=\"" + codePage + "\"/></appSettings></configuration>");
+    static void WriteConfig(string path, string codePage) => WriteConfig(path, ("CodePage", codePage));
+
+    // Writes each key and value as an appSettings entry, in the order given.
+    static void WriteConfig(string path, params (string Key, string Value)[] settings)
+    {
+        var xml = new StringBuilder("<configuration><appSettings>");
+        foreach (var (key, value) in settings)
+            xml.Append("<add key=\"").Append(key).Append("\" value=\"").Append(value).Append("\"/>");
+        File.WriteAllText(path, xml.Append("</appSettings></configuration>").ToString());
+    }
 
     // Runs in a new working folder, with an eKasa.config there unless codePage is null.
     static void InTempDir(string codePage, Action act)
+    {
+        if (codePage == null)
+            InTempDir(act);
+        else
+            InTempDir(act, ("CodePage", codePage));
+    }
+
+    // Runs in a new working folder, with an eKasa.config holding the given settings there unless
+    // none are given.
+    static void InTempDir(Action act, params (string Key, string Value)[] settings)
     {
         string old = Directory.GetCurrentDirectory();
         // A random name gives each run an empty folder, so no config or log from another run is
@@ -57,8 +75,8 @@
         Directory.SetCurrentDirectory(dir);
         try
         {
-            if (codePage != null)
-                WriteConfig("eKasa.config", codePage);
+            if (settings.Length > 0)
+                WriteConfig("eKasa.config", settings);
             act();
         }
         finally
@@ -115,6 +133,25 @@
             Send(EposW32dll.SellafenWrite, line);
             Assert.Equal(text, Reply(EposW32dll.SellafenRead));
         });
+    }
+
+    [Fact]
+    public void CodePage_IsFoundAmongOtherKeys()
+    {
+        const string text = "Žltý kôň úpäl ďaleko";
+        byte[] line = Encoding.GetEncoding(852).GetBytes(text);
+        // CodePage sits between two other keys, so each bridge must pick it out by name rather
+        // than by place.
+        InTempDir(() =>
+        {
+            var epos = new EposWdll();
+            epos.StartLibProc();
+            Send(epos.EasyposWrite, line);
+            Assert.Equal(text, Reply(epos.EasyposRead));
+            EposW32dll.StartLibProc();
+            Send(EposW32dll.SellafenWrite, line);
+            Assert.Equal(text, Reply(EposW32dll.SellafenRead));
+        }, ("Port", "COM3"), ("CodePage", "852"), ("Timeout", "30"));
     }
 
     [Fact]
@@ -141,6 +178,18 @@
     }
 
     [Fact]
+    public void Eposw32_GetConfigData_ReadsEachKeyOfTheFile()
+    {
+        InTempDir(() =>
+        {
+            Assert.Equal("COM3", EposW32dll.GetConfigData("Port"));
+            Assert.Equal("852", EposW32dll.GetConfigData("CodePage"));
+            Assert.Equal("30", EposW32dll.GetConfigData("Timeout"));
+            Assert.Equal("", EposW32dll.GetConfigData("Missing"));
+        }, ("Port", "COM3"), ("CodePage", "852"), ("Timeout", "30"));
+    }
+
+    [Fact]
     public void Eposw32_LogMsg_AppendsALineACall()
     {
         InTempDir(null, () =>
